The trimmer's differences between roof, wall and floor are spread over several methods: offered and preselected profile types, load combinations, deflection stiffness, template file and help page. Switching systems is also written out three times, with only the file name and the system differing. Adjusting one system means finding every such spot, and a missed one leaves a half-configured design. We want each system's settings described in one place and a single switching sequence. Nothing a user sees may change, including the "talvedex" profile types and the handling of systems that have no settings of their own.

Today the knowledge of what makes a floor a floor is scattered. InitializeViewModelSystem has three if blocks that pick profile types, the preselected flags and the combination structure. Further down the same method, a separate if swaps the deflection stiffness for floors. SetHelpTopic has its own switch for the help page, and the template file names sit as string literals inside OnRunFloor, OnRunRoof and OnRunWall. Nothing ties these pieces together, so a reader has to assemble a system's configuration in their head.

The three run methods are the most obvious cost. Each reads a template, calls InitializeViewModelSystem, clears results, drops both sets of wind zones, empties the point forces, resets fire resistance and raises the same five notifications. Only the file name and the enum value differ. If someone adds a reset to one of them and forgets the others, switching to a floor and switching to a wall quietly start behaving differently, and the compiler has nothing to say about it.

The cause is that the differences are expressed as control flow when they are really data. Roof and wall show this well: their blocks repeat the same five profile types and the same Z and Sigma flags, and the only thing that varies is CombinationStructure.Roof against CombinationStructure.Wall. I want those differences in a table, SystemDefinitions, keyed by UniversalDataSystem, with a small private class carrying the values for each system.

A smaller step would be to share only the run sequence and leave the branches alone. That removes the most lines for the least work, but the template name would then travel as an argument while the profile types, stiffness and help page stayed in their separate branches. The half-configured system would still be possible. Putting the file name beside the other settings lets the switching method take nothing but the system.

Subclasses per system, or a set of strategy objects, would be the heavier alternative. I don't think it is justified. There is no behaviour here that varies by system, only lists, flags, two enum values and two strings. A plain class with settable properties and an object initializer per entry reads like a configuration sheet, and that is how I expect a maintainer to use it.

The floor's "talvedex" case needs care. At present a floor offers Joist and Sigma, and with that argument it offers Joist, Sigma, SHS and Hat, in that order. I model this as a base list plus ExtendedProfileTypes, appended only when the argument is there. The appended part defaults to empty, so roof and wall keep C, Z, Sigma, SHS and Hat whether or not the argument is given. Order matters because the list probably feeds a selection control.

The table is static, so it must not hand its own collections out. The present blocks build a new List on each call, and other code probably holds on to that list through snapshots. I therefore store arrays in the definitions and copy them into a fresh list on every initialization. Filling a local list and assigning the property once also keeps it to a single assignment before SetModel, as it is now.

Not every system has settings of its own. The class is also initialized with UniversalDataSystem.MBD10 and a null template. Under the present lines none of the three blocks matches, so profile types and combinations stay as they were, the roof template is read and stiffness ends up as Mean. With the table, the lookup yields null for MBD10, the block is skipped, the null template still resolves to the roof file, and the null-conditional expression falls back to Mean. The result is identical.

It is tempting to let a null template pick the file belonging to the requested system. For MBD10 there is no such file, and for a wall or floor it would change what a null argument means. The present code reads "2. RoofTemplate H2.xml" in that case regardless of the system, so I keep exactly that and say so in the method's summary, which currently only says that a file is read.

Template reading moves into one helper, and here the assembly lookup deserves thought. The existing lines use Assembly.GetCallingAssembly, whose answer depends on who calls the method containing it. These methods are private, so the caller is this class and the answer is this assembly. In a shared helper I prefer Assembly.GetExecutingAssembly, which names the same assembly directly and does not depend on the call depth. The folder and file names stay as they are.

Take switching to a floor without the argument. Now, OnRunFloor reads "5. MezzanineTemplate Mezzanine.xml", and initialization offers Joist and Sigma, preselects both, uses CombinationStructure.Floor and finishes with Gross stiffness. Afterwards, OnRunFloor passes UniversalDataSystem.Floor to SwitchToSystem, which reads the same file from the table entry and reaches the same list, flags, structure and stiffness. The one internal difference is that stiffness is assigned once, where a floor currently gets Mean first and Gross immediately after.

For a wall, the file is "7. WallTemplate_X3.xml", the five profile types are offered and stiffness stays Mean, both before and after. The help page for a wall remains "vymeny_stena.html". SetHelpTopic keeps its early return when there is no tab context, and a system missing from the table leaves the topic untouched, which matches the current default case. The order inside a switch is kept too: the template is read before initialization starts, because it is evaluated as an argument.

I keep OnRunFloor, OnRunRoof and OnRunWall as one-line methods. The toolbar dispatch can go on calling them by name, and each still states plainly what it does. The helper that reads a template indexes the table directly, so asking it for a system without an entry throws KeyNotFoundException. That is acceptable because it is only asked for roof, wall and floor, and a loud failure beats loading the wrong template if someone adds a run method without an entry.

Tests should pin the configuration per system: the ordered profile list, the preselected flags, the stiffness and the help page for roof, wall and floor, plus the floor list with and without "talvedex". One case should initialize with MBD10 and a null template and check that the previous profile types survive and stiffness is Mean. Another should initialize the same system twice, alter the first profile list in between and confirm that the second one is unaffected, since that is the one new risk a static table brings.

@@ -2,7 +2,8 @@
  * Builds, switches and restores the editable state of a trimmer design for a roof, wall or floor
  * system, and converts between its child view models and a UniversalData snapshot.
  * InitializeViewModelSystem creates the child view models and picks profile types and load
- * combinations for the system. It then loads a template and round-trips it through GetModel and
+ * combinations for the system. What differs between the systems is listed in SystemDefinitions.
+ * InitializeViewModelSystem then loads a template and round-trips it through GetModel and
  * SetModel; OnRunRoof, OnRunFloor and OnRunWall re-run it with another template. Each time
  * SetModel replaces Geometry, Other, Load or Load2, the change handlers must be subscribed again,
  * because the new instances carry no subscriptions. Scene drags, size changes and option changes
@@ -41,12 +42,71 @@
         #region Initialization
 
         /// <summary>
+        /// The settings that tell one system from another. ExtendedProfileTypes are offered after
+        /// ProfileTypes only when the process was started with the "talvedex" argument.
+        /// </summary>
+        private sealed class SystemDefinition
+        {
+            public ProfileType[] ProfileTypes { get; set; }
+            public ProfileType[] ExtendedProfileTypes { get; set; } = new ProfileType[0];
+            public ProfileType DefaultProfileType { get; set; }
+            public CombinationStructure CombinationStructure { get; set; }
+            public StiffnessesType StiffForDefl { get; set; } = StiffnessesType.Mean;
+            public string TemplateFile { get; set; }
+            public string HelpTopic { get; set; }
+        }
+
+        /// <summary>
+        /// One entry for each system that has settings of its own. Other systems have no entry, so
+        /// every lookup by an arbitrary system must allow for a missing one.
+        /// </summary>
+        private static readonly Dictionary<UniversalDataSystem, SystemDefinition> SystemDefinitions = new Dictionary<UniversalDataSystem, SystemDefinition>
+        {
+            [UniversalDataSystem.Roof] = new SystemDefinition
+            {
+                ProfileTypes = new[] { ProfileType.C, ProfileType.Z, ProfileType.Sigma, ProfileType.SHS, ProfileType.Hat },
+                DefaultProfileType = ProfileType.Z | ProfileType.Sigma,
+                CombinationStructure = CombinationStructure.Roof,
+                TemplateFile = "2. RoofTemplate H2.xml",
+                HelpTopic = "vymeny_strecha.html"
+            },
+            [UniversalDataSystem.Wall] = new SystemDefinition
+            {
+                ProfileTypes = new[] { ProfileType.C, ProfileType.Z, ProfileType.Sigma, ProfileType.SHS, ProfileType.Hat },
+                DefaultProfileType = ProfileType.Z | ProfileType.Sigma,
+                CombinationStructure = CombinationStructure.Wall,
+                TemplateFile = "7. WallTemplate_X3.xml",
+                HelpTopic = "vymeny_stena.html"
+            },
+            [UniversalDataSystem.Floor] = new SystemDefinition
+            {
+                ProfileTypes = new[] { ProfileType.Joist, ProfileType.Sigma },
+                ExtendedProfileTypes = new[] { ProfileType.SHS, ProfileType.Hat },
+                DefaultProfileType = ProfileType.Joist | ProfileType.Sigma,
+                CombinationStructure = CombinationStructure.Floor,
+                StiffForDefl = StiffnessesType.Gross,
+                TemplateFile = "5. MezzanineTemplate Mezzanine.xml",
+                HelpTopic = "vymeny_podlaha.html"
+            }
+        };
+
+        /// <summary>
+        /// Reads the template file of a system that has an entry in SystemDefinitions. The files
+        /// are in UniversalModuleTemplates beside this assembly.
+        /// </summary>
+        private UniversalModuleDataTemplate ReadSystemTemplate(UniversalDataSystem system)
+        {
+            var directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            var path = Path.Combine(directory, "UniversalModuleTemplates", SystemDefinitions[system].TemplateFile);
+            return ModuleSerializer.DeSerializeObject(path, typeof(UniversalModuleDataTemplate)) as UniversalModuleDataTemplate;
+        }
+
+        /// <summary>
         /// Resets every editable part of the view model for one system. The child view models are
         /// created first so that GetModel can read them. The template's data is then applied to
         /// that snapshot, Load and Load2 receive country defaults, and SetModel rebuilds all child
         /// view models and Scene2DSettings from the merged snapshot, replacing the instances
-        /// created here. A null template is read from a file in UniversalModuleTemplates beside the
-        /// calling assembly.
+        /// created here. A null template is replaced by the roof template, whatever the system.
         /// </summary>
         private void InitializeViewModelSystem(CountryCode countryCode, UniversalModuleDataTemplate template = null, UniversalDataSystem universalDataSystem = UniversalDataSystem.Roof)
         {
@@ -89,42 +149,26 @@
             Other.DeflectionLimitChanged = DeflectionLimitChanged;
             Other.DeflectionLimitChanged2 = DeflectionLimitChanged2;
 
-            // Roof and wall get the same five profile types and the same default Z|Sigma flag
-            // combination; they differ only in the combination structure passed to the generator.
-            if (universalDataSystem == UniversalDataSystem.Roof)
-            {
-                ProfileTypes = new List<ProfileType>() { ProfileType.C, ProfileType.Z, ProfileType.Sigma, ProfileType.SHS, ProfileType.Hat };
-                ProfileType = ProfileType.Z | ProfileType.Sigma;
-                ProfileTypeSecondary = ProfileType.Z | ProfileType.Sigma;
-                CombinationsAndLoadCases = CombinationGenerator.InitCombinationsAndLoadCases(countryCode, CombinationStructure.Roof);
-            }
-            if (universalDataSystem == UniversalDataSystem.Wall)
-            {
-                ProfileTypes = new List<ProfileType>() { ProfileType.C, ProfileType.Z, ProfileType.Sigma, ProfileType.SHS, ProfileType.Hat };
-                ProfileType = ProfileType.Z | ProfileType.Sigma;
-                ProfileTypeSecondary = ProfileType.Z | ProfileType.Sigma;
-                CombinationsAndLoadCases = CombinationGenerator.InitCombinationsAndLoadCases(countryCode, CombinationStructure.Wall);
-            }
-            if (universalDataSystem == UniversalDataSystem.Floor)
-            {
-                // The floor list gains SHS and Hat only when the process was started with the
-                // "talvedex" argument. The same argument enables Options through CanOptions.
+            // A system without a definition keeps the current profile types and combinations.
+            SystemDefinitions.TryGetValue(universalDataSystem, out var definition);
+            if (definition != null)
+            {
+                // Each run builds its own list, so later edits never reach the shared definition.
+                var profileTypes = new List<ProfileType>(definition.ProfileTypes);
+                // The same argument enables Options through CanOptions.
                 if (CommandLineArgs.Contains("talvedex"))
-                    ProfileTypes = new List<ProfileType>() { ProfileType.Joist, ProfileType.Sigma, ProfileType.SHS, ProfileType.Hat };
-                else
-                    ProfileTypes = new List<ProfileType>() { ProfileType.Joist, ProfileType.Sigma };
-                ProfileType = ProfileType.Joist | ProfileType.Sigma;
-                ProfileTypeSecondary = ProfileType.Joist | ProfileType.Sigma;
-                CombinationsAndLoadCases = CombinationGenerator.InitCombinationsAndLoadCases(countryCode, CombinationStructure.Floor);
+                    profileTypes.AddRange(definition.ExtendedProfileTypes);
+                ProfileTypes = profileTypes;
+                ProfileType = definition.DefaultProfileType;
+                ProfileTypeSecondary = definition.DefaultProfileType;
+                CombinationsAndLoadCases = CombinationGenerator.InitCombinationsAndLoadCases(countryCode, definition.CombinationStructure);
             }
 
             LoadingArea = LoadingArea.LivingArea;
             PointForces = new List<PointForce>();
 
             if (template == null)
-            {
-                template = ModuleSerializer.DeSerializeObject(Path.Combine(Path.GetDirectoryName(Assembly.GetCallingAssembly().Location), "UniversalModuleTemplates", "2. RoofTemplate H2.xml"), typeof(UniversalModuleDataTemplate)) as UniversalModuleDataTemplate;
-            }
+                template = ReadSystemTemplate(UniversalDataSystem.Roof);
 
             // Geometry and Load were created just above, so GetModel returns a snapshot here
             // rather than null.
@@ -139,11 +183,8 @@
             // Assigned after SetModel, which copies CalculationSettings and FireResistanceData
             // from the snapshot. These lines therefore override whatever the template carried.
             CalculationSettings = CalculationSettingsUniversalModel.Default;
-            CalculationSettings.StiffForDefl = StiffnessesType.Mean;
-            // Floors compute deflection with gross stiffness; roof and wall keep the mean
-            // stiffness set above.
-            if (universalDataSystem == UniversalDataSystem.Floor)
-                CalculationSettings.StiffForDefl = StiffnessesType.Gross;
+            // A system without a definition computes deflection with mean stiffness.
+            CalculationSettings.StiffForDefl = definition?.StiffForDefl ?? StiffnessesType.Mean;
 
             // Dropping the scene2D field and raising Scene2D makes the bound view ask for a scene
             // built from the new geometry.
@@ -444,20 +485,8 @@
             if (TabPageContext == null)
                 return;
 
-            switch (system)
-            {
-                case UniversalDataSystem.Roof:
-                    TabPageContext.HelpTopic = "vymeny_strecha.html";
-                    return;
-                case UniversalDataSystem.Wall:
-                    TabPageContext.HelpTopic = "vymeny_stena.html";
-                    return;
-                case UniversalDataSystem.Floor:
-                    TabPageContext.HelpTopic = "vymeny_podlaha.html";
-                    return;
-                default:
-                    return;
-            }
+            if (SystemDefinitions.TryGetValue(system, out var definition))
+                TabPageContext.HelpTopic = definition.HelpTopic;
         }
 
         /// <summary>
@@ -718,16 +747,15 @@
         }
 
         /// <summary>
-        /// Switches the design to a floor by re-initializing from the floor template file.
+        /// Switches the design to the given system by re-initializing from its template file.
         /// DeleteResultsRedrawScene runs afterwards, so its Connections reset applies to the
         /// Scene2DSettings that SetModel has just created. Wind zones, point forces and fire
         /// resistance are then reset, and notifications are raised for the properties that the view
         /// derives from them.
         /// </summary>
-        private void OnRunFloor()
-        {
-            var template = ModuleSerializer.DeSerializeObject(Path.Combine(Path.GetDirectoryName(Assembly.GetCallingAssembly().Location), "UniversalModuleTemplates", "5. MezzanineTemplate Mezzanine.xml"), typeof(UniversalModuleDataTemplate)) as UniversalModuleDataTemplate;
-            InitializeViewModelSystem(CountryCode, template, UniversalDataSystem.Floor);
+        private void SwitchToSystem(UniversalDataSystem system)
+        {
+            InitializeViewModelSystem(CountryCode, ReadSystemTemplate(system), system);
             DeleteResultsRedrawScene();
             RoofWindZones = null;
             WallWindZones = null;
@@ -741,41 +769,27 @@
         }
 
         /// <summary>
-        /// Runs the same sequence as OnRunFloor, with the roof system and the roof template file.
+        /// Switches the design to a floor.
+        /// </summary>
+        private void OnRunFloor()
+        {
+            SwitchToSystem(UniversalDataSystem.Floor);
+        }
+
+        /// <summary>
+        /// Switches the design to a roof.
         /// </summary>
         private void OnRunRoof()
         {
-            var template = ModuleSerializer.DeSerializeObject(Path.Combine(Path.GetDirectoryName(Assembly.GetCallingAssembly().Location), "UniversalModuleTemplates", "2. RoofTemplate H2.xml"), typeof(UniversalModuleDataTemplate)) as UniversalModuleDataTemplate;
-            InitializeViewModelSystem(CountryCode, template, UniversalDataSystem.Roof);
-            DeleteResultsRedrawScene();
-            RoofWindZones = null;
-            WallWindZones = null;
-            PointForces = new List<PointForce>();
-            FireResistanceData = FireResistanceViewModel.GetDefault(CountryCode);
-            RaisePropertyChanged("FireResistanceVisible");
-            RaisePropertyChanged("FireResistanceInfo");
-            RaisePropertyChanged("RoofWindZones");
-            RaisePropertyChanged("WallWindZones");
-            RaisePropertyChanged("SnowModuleVisible");
-        }
-
-        /// <summary>
-        /// Runs the same sequence as OnRunFloor, with the wall system and the wall template file.
+            SwitchToSystem(UniversalDataSystem.Roof);
+        }
+
+        /// <summary>
+        /// Switches the design to a wall.
         /// </summary>
         private void OnRunWall()
         {
-            var template = ModuleSerializer.DeSerializeObject(Path.Combine(Path.GetDirectoryName(Assembly.GetCallingAssembly().Location), "UniversalModuleTemplates", "7. WallTemplate_X3.xml"), typeof(UniversalModuleDataTemplate)) as UniversalModuleDataTemplate;
-            InitializeViewModelSystem(CountryCode, template, UniversalDataSystem.Wall);
-            DeleteResultsRedrawScene();
-            RoofWindZones = null;
-            WallWindZones = null;
-            PointForces = new List<PointForce>();
-            FireResistanceData = FireResistanceViewModel.GetDefault(CountryCode);
-            RaisePropertyChanged("FireResistanceVisible");
-            RaisePropertyChanged("FireResistanceInfo");
-            RaisePropertyChanged("RoofWindZones");
-            RaisePropertyChanged("WallWindZones");
-            RaisePropertyChanged("SnowModuleVisible");
+            SwitchToSystem(UniversalDataSystem.Wall);
         }
 
         private void OnBriefReport()
